The stone remover always plays a removal batch to its end. Every stone waits out its full delay, and nothing can shorten a batch once it has started. Players who tap to skip, or a fast-forward mode, still have to sit through every stagger. Removals queued meanwhile wait behind the running batch.

The wanted change is a way for callers to fast-forward the batch that is currently running. The stones left in it should then be removed at once, in the same sorted order, with no waits. Callers also need a way to ask whether a batch is still running.

Today `Update` starts `ExecSequence` on the board's MonoBehaviour when entries are queued and no batch is running. `ExecSequence` walks `sortedSequence`, skips invalid entries, and does `yield return new WaitForSeconds(entry.Delay)` before each removal whose delay is positive. A `WaitForSeconds` cannot be cut short from outside. The only way to stop it is to stop the whole coroutine, and that would drop the rest of the stones without removing them. So a batch always lasts as long as the sum of the positive delays of its valid entries. The remover gives callers nothing that can influence it, and nothing that tells them a batch is in progress. `coExecRemove` is protected.

I want a request that makes the running batch stop waiting but keep removing. The remaining entries should still go in sorted order and still pass the `IsValid` check. I also want a read-only way to ask whether a batch is running. The cleanest form is a protected flag, `skipDelays`, that the coroutine checks while it waits. A public `SkipDelays()` sets the flag, and an `IsRemoving` property reports `coExecRemove != null`.

Stopping the coroutine with `StopCoroutine` and then removing the rest synchronously looks tempting, but I reject it. It would need a second copy of the removal loop, and the `coExecRemove` reset would run outside the coroutine. The comment at the end of `ExecSequence` explains why that reset must run one frame late. Another option is to set every remaining entry's `Delay` to zero. That mutates the entries, and it still cannot interrupt a `WaitForSeconds` that is already in progress. So the wait itself has to become interruptible. I replace it with a loop that keeps a `remaining` counter. The loop yields one frame, subtracts `Time.deltaTime`, and ends when the time is used up or when `skipDelays` is set. `Time.deltaTime` is scaled time, which `WaitForSeconds` also uses. So without a skip, pauses and time scale behave as before, apart from ordinary frame granularity.

The loop condition is `remaining > 0.0f && !skipDelays`, so a zero or negative delay never enters it. I drop the outer `if (entry.Delay > 0.0f)` as redundant. An entry with no delay still costs no frame, exactly as now.

The lifetime of the flag matters. It must apply to one batch only. `Update` clears it just before `StartCoroutine`, and `ExecSequence` clears it next to `coExecRemove = null`. A skip requested while no batch is running is therefore forgotten when the next batch starts. It does not silently fast-forward a later batch. Because the clear in `Update` comes before the coroutine starts, a skip requested during the batch's first synchronous stretch still holds. That covers, for example, a stone's `ExecRemove` calling it from inside `StartCoroutine`. During that stretch `IsRemoving` still reads false, because `coExecRemove` is only assigned once `StartCoroutine` returns. I note this in the doc comment rather than hide it. From the following frame on, the property is true until one frame after the last removal, because of the trailing `yield return null`.

The flag needs no other guard. `SkipDelays()` is harmless when nothing runs. Calling it twice during one batch is the same as calling it once. Entries enqueued through `EnqueueRemove` during a skipped batch are not affected. Apart from any enqueued during the batch's first synchronous stretch, which the `removeSequence.Clear()` after `StartCoroutine` empties, they sit in `removeSequence` and form the next batch, and that batch starts with the flag cleared, so they keep their normal delays.

As an example, take a batch of three valid entries with delays 0, 0.5 and 0.5. Under the present lines, stone one goes at t=0, stone two about 0.5 s later, and stone three about 1.0 s after the start. Under the new lines with no skip, the timing is the same to within a frame. Now suppose a caller invokes `SkipDelays()` at t=0.2. The coroutine is inside the wait for entry two. On its next resume it sees the flag, leaves the loop, and removes stone two. Entry three's loop condition fails at once, so stone three goes in the same frame. The batch ends around t=0.2, and one frame later `coExecRemove` and `skipDelays` are both reset.

Callers keep working unchanged. The board still calls `Update(this)`, stones still call `EnqueueRemove`, and the gem booster still calls `AddSorter`. Their signatures and behaviour stay as they are. The file header says `ExecSequence` waits for each entry's delay, and that is no longer true once a skip is requested. I mend that sentence and mention the skip there.

A test should pin down several things. Without a skip, removals still happen in sorted order and no earlier than their accumulated delays. After a skip partway through, every remaining valid entry is removed within the next frame, in order, and invalid entries are still passed over. A skip issued while idle does not shorten the next batch. `IsRemoving` goes false again one frame after the final removal, and a queued batch starts on the following `Update`.

@@ -2,8 +2,9 @@
  * Collects stone removals and runs them as one timed batch on a coroutine. EnqueueRemove queues
  * entries. On each Update, if entries are waiting and no batch is running, SortSequence picks a
  * sorter, moves the sorted result into sortedSequence and empties the queue. ExecSequence then
- * removes the stones one by one, waiting for each entry's delay. Removals enqueued while a batch
- * runs wait for the next batch.
+ * removes the stones one by one, waiting for each entry's delay. SkipDelays makes the running
+ * batch drop its remaining waits, so the stones left in it are removed at once, in the same order.
+ * Removals enqueued while a batch runs wait for the next batch.
  */
 using Game;
 using UnityEngine;
@@ -14,6 +15,8 @@
 public class StoneRemover
 {
     protected Coroutine coExecRemove = null;
+    // set by SkipDelays; applies to the running batch only and is cleared when a batch starts or ends
+    protected bool skipDelays = false;
 
     protected StoneRemoveSequence removeSequence = new StoneRemoveSequence();
     protected StoneRemoveSequence sortedSequence = new StoneRemoveSequence();
@@ -30,6 +33,8 @@
     public void Update(MonoBehaviour attachCoroutine) {
         if (attachCoroutine && removeSequence.Count != 0 && coExecRemove == null) {
             SortSequence();
+            // a skip requested while idle must not fast-forward the batch that starts now
+            skipDelays = false;
             coExecRemove = attachCoroutine.StartCoroutine(ExecSequence());
 
             removeSequence.Clear();
@@ -56,6 +61,22 @@
             return;
         }
         sorters.Add(sorter);
+    }
+
+    /// <summary>
+    /// True while a batch is running, up to one frame after its last removal. It reads false
+    /// during the first synchronous part of a batch, before Update has stored the coroutine.
+    /// </summary>
+    public bool IsRemoving {
+        get { return coExecRemove != null; }
+    }
+
+    /// <summary>
+    /// Fast-forwards the running batch: the current wait ends on the next frame and the remaining
+    /// entries are removed without waiting, in sorted order. Has no effect on later batches.
+    /// </summary>
+    public void SkipDelays() {
+        skipDelays = true;
     }
         
     //--------------------
@@ -84,8 +105,12 @@
             if (!entry.IsValid()) {
                 continue;
             }
-            if (entry.Delay > 0.0f) {
-                yield return new WaitForSeconds(entry.Delay);
+            // Counted per frame in scaled time, like WaitForSeconds, so that SkipDelays can cut
+            // the wait short.
+            float remaining = entry.Delay;
+            while (remaining > 0.0f && !skipDelays) {
+                yield return null;
+                remaining -= Time.deltaTime;
             }
             entry.Stone.ExecRemove(entry.Flags);
         }
@@ -94,6 +119,7 @@
         // one frame more lets the reset below come after it.
         yield return null;
         coExecRemove = null;
+        skipDelays = false;
     }
 
     protected IStoneRemoveSorter GetMainSorter() {
